When the UGC service stops sending a test group for a scope, the stored link between them stays forever, so the scope keeps offering a group it no longer has. Let a caller ask for such stale links to be dropped while saving scopes. Existing calls must keep behaving as today.

Grava walks the groups in item.GruposTeste and looks each one up by CodEscopo and CodGrupoTeste, so it only ever considers links the UGC scope still carries. A row whose group has disappeared from the scope is never looked at, and the comment above the loop says as much. Take scope 10 with stored links to groups 1, 2 and 3, and a UGC scope 10 that now carries only 1 and 3. Today all three rows survive. The inspection classes take their test groups from a scope's GruposTeste, so group 2 probably keeps turning up there.

I want removal to be something the caller asks for, not a new default. The synchronisation calls Grava with just the array, and I cannot tell from this code whether every UGC response carries the full group list; if one were partial, unconditional removal would delete good links. So the one-argument Grava stays and passes false to a new overload with a removeGruposAusentes flag. Until a caller passes true, nothing is deleted, and switching the synchronisation over is a separate decision.

With the flag set, I read the stored links of the scope and queue a DeleteOnSubmit for each one whose CodGrupoTeste matches no Codigo in item.GruposTeste. In the example, group 2 is queued for deletion while 1 and 3 are left alone. I compare in memory after ToList instead of translating a Contains into SQL: a scope has few links, and an empty group array needs no special handling. The deletion goes through the same dc as the rest of the method, so it should be committed along with the other changes; I would confirm that in a test.

An empty group array with the flag set removes every link of that scope, which is the literal meaning of the request but worth knowing before turning it on. Scopes absent from the array are not touched, since the query filters on item.Codigo. A test should pin the example with true and with false, the empty array, a scope that loses one group and gains another in the same call, and a second scope whose links stay intact.

@@ -135,6 +135,12 @@
         //grava os escopos
         public static void Grava(Servicos.UGC.Escopo[] escopos)
         {
+            Grava(escopos, false);
+        }
+
+        //grava os escopos e, se pedido, remove os vínculos com grupos ausentes no UGC
+        public static void Grava(Servicos.UGC.Escopo[] escopos, bool removeGruposAusentes)
+        {
             if (escopos != null)
             {
                 using (VistoriaProDataContext dc = new VistoriaProDataContext())
@@ -152,8 +158,19 @@
                         }
                         tip.Persiste(e);
 
-                        // Links are only added, never removed, so a group dropped from the UGC
-                        // scope keeps its link row.
+                        // A group dropped from the UGC scope keeps its link row unless the caller
+                        // asked for the removal.
+                        if (removeGruposAusentes)
+                        {
+                            foreach (Persistencia.EscopoGrupoTeste vinculo in dc.EscopoGrupoTestes.Where(x => x.CodEscopo == item.Codigo).ToList())
+                            {
+                                if (!item.GruposTeste.Any(g => g.Codigo == vinculo.CodGrupoTeste))
+                                {
+                                    dc.EscopoGrupoTestes.DeleteOnSubmit(vinculo);
+                                }
+                            }
+                        }
+
                         foreach (Servicos.UGC.GrupoTeste eg in item.GruposTeste)
                         {
                             Persistencia.EscopoGrupoTeste escopogrupoteste = dc.EscopoGrupoTestes.FirstOrDefault(x => x.CodEscopo == item.Codigo && x.CodGrupoTeste == eg.Codigo);
